The dialogs on the exam page assume they can always be shown, and they cannot. WinUI allows only one ContentDialog at a time. A quick second tap on a card or a second click on the add button tries to open a second dialog, and that throws inside an async handler. So does a failed sync that finishes while an editor is open, or after the page has been left.

Wanted behaviour:
- A repeated tap or click opens nothing.
- A sync error waits until the open dialog closes.
- A delete confirmation that cannot be shown counts as a cancel.
- None of these cases crashes the app.

Every dialog on this page is shown in the same way. A ContentDialog (or an ExamEditDialog, which is probably a ContentDialog subclass because it is shown with ShowAsync and yields a ContentDialogResult) gets `XamlRoot` from the page or host. Its `ShowAsync()` is then awaited directly. This happens in four places: the failure message in `OnRefreshExam`, the editor in `OnAddExam`, the editor in the static `EditExamAsync`, and the confirmation in `DeleteExamAsync`. None of them considers that another dialog may already be open, or that the page may have left the visual tree.

WinUI lets only one ContentDialog be open per window. A second `ShowAsync` while one is showing throws a COMException. Showing a dialog whose XamlRoot is null fails as well. All four call sites run inside async void handlers or inside async lambdas attached to Click and Tapped events. An exception there has no caller to catch it, so it surfaces as an unhandled exception on the UI thread.

The app reaches this state easily. The card factory wires `card.Tapped` and the edit button's Click to `ExamPage.EditExamAsync`, and the delete button to `DeleteExamAsync`.

Example one: the user double-taps a card. Today the first tap opens the editor. The second tap calls `EditExamAsync` again, creates a second `ExamEditDialog` and calls `ShowAsync`, which throws. The exception escapes the lambda. Under the new lines, the second call returns a null result immediately. `null == ContentDialogResult.Primary` and `null == ContentDialogResult.Secondary` are both false, so the call does nothing, and the first editor keeps working.

Example two: the user presses refresh, and while `JwSync.RunExamsAsync` is awaiting they tap a card to edit it. The sync then fails. Today `OnRefreshExam` builds the "刷新考试失败" dialog and its `ShowAsync` throws. The finally block still restores the button and ring, but the exception leaves the async void handler. Under the new lines, the failure dialog waits until the editor closes and is then shown normally.

The fix belongs in one place: a private static helper that every dialog on the page goes through. Catching COMException at each of the four call sites would duplicate the logic four times. It would also leave each site to decide what a failed show means, and that decision is the delicate part.

The helper takes the dialog, the owning element and a `waitIfBusy` switch. It returns a nullable `ContentDialogResult`, where null means the dialog was never shown. The nullable return keeps the existing comparisons intact. `result == ContentDialogResult.Primary` in the add and edit paths and `result == ContentDialogResult.Secondary` in the edit path are lifted comparisons that are false for null. `confirmResult != ContentDialogResult.Primary` in the delete path is true for null, so a confirmation that could not be shown returns early. A delete that was never confirmed never happens, which is the only safe reading.

Tracking the open dialog needs more than a bool, because the refresh error has to wait for the open dialog to close. I keep a static `Task?` for the dialog currently showing, backed by a TaskCompletionSource. The source is completed in a finally after `ShowAsync` returns or throws. It is static because `EditExamAsync` and `DeleteExamAsync` are static and can be driven from other hosts. It is also static because the one-dialog limit belongs to the window, not to a page instance. Everything runs on the UI thread, so plain field access is enough.

I create the source with `RunContinuationsAsynchronously`. Completing it then does not run a waiter's continuation inline inside the finally. That would otherwise start the next dialog before the first caller has even received its result.

Waiting happens in a `while` loop rather than a single await. Two waiters may be parked on the same task. The first to resume claims the slot, and the second has to see that the slot is taken again and wait once more.

The two behaviours are chosen per call site. Editors and the delete confirmation use the default `waitIfBusy: false`. A repeated tap should be dropped, not queued, because queuing would pop up a second editor for the same exam right after the first closes. The refresh error uses `waitIfBusy: true`, because losing a failure message merely because an editor was open would leave the user without any feedback.

The owner's XamlRoot matters for the same reason. While the refresh error waits, the user may navigate away. If the dialog kept the XamlRoot captured at construction, it would be shown against a page that is no longer there. The helper therefore reads `owner.XamlRoot` only after the wait, assigns it to the dialog, and returns null if it is gone.

With the helper assigning XamlRoot, the `XamlRoot = ...` entries in the four initializers become redundant, and I drop them. `RequestedTheme` still comes from the page or host as before. So the doc comment on `EditExamAsync`, which says the dialog takes its XamlRoot and theme from the host, stays true.

The helper also catches COMException around `ShowAsync` and returns null. This covers a dialog opened elsewhere in the app, outside this helper, that is still showing. The static task cannot know about such dialogs, but WinUI will still refuse the second one. That catch needs `System.Runtime.InteropServices`, so I add that using. It is the only exception I swallow. Anything else from `ShowAsync` still propagates as it does today.

Several behaviours stay as they are:
- When an edit is confirmed but the original exam was removed meanwhile, the edited copy is still appended.
- A Secondary result from the editor still deletes without a second confirmation. That path calls `DeleteExamAsync` with `confirm: false`, which shows no dialog and so never touches the helper.
- `AppState.Save()` runs under the same conditions.
- The `_refreshingExam` flag and the finally block in `OnRefreshExam` are unchanged, so the button is restored only after the failure dialog has been closed, or has been given up on because the page is gone or a dialog opened outside the helper is still showing.

One real limitation remains: if the page has left the tree when a sync fails, the error message is dropped rather than shown. Nothing shows it today either, because that path throws.

A test should pin down four things:
- Two rapid `EditExamAsync` calls for the same exam produce exactly one visible editor and no exception.
- A failing refresh while an editor is open shows its message only after the editor closes.
- When `DeleteExamAsync` cannot show its confirmation, the exam stays in `AppState.Data.Exams`.
- After any dialog closes, the next one opens normally. This checks that the static slot is always released, including when `ShowAsync` throws.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Runtime.InteropServices;
 using UniversitySchedule.Core;
 using UniversitySchedule.Win.Dialogs;
 using UniversitySchedule.Win.Helpers;
@@ -163,6 +164,51 @@
     }
 
     private bool _refreshingExam;
+
+    // The dialog currently shown through ShowDialogAsync, or null when none is open. WinUI allows
+    // only one ContentDialog per window at a time and throws from ShowAsync when a second one is
+    // opened, so every dialog on this page goes through the helper below. The field is static
+    // because EditExamAsync and DeleteExamAsync are static and the limit belongs to the window.
+    private static Task? s_openDialog;
+
+    /// <summary>
+    /// Shows <paramref name="dialog"/> over <paramref name="owner"/> and returns its result, or
+    /// null when it could not be shown. With <paramref name="waitIfBusy"/> false the call gives up
+    /// at once if another dialog is open, so a repeated click or tap does not stack a second
+    /// editor. With it true the call waits for the open dialog to close first. The XamlRoot is
+    /// read from the owner only right before showing, and null comes back if the owner has left
+    /// the visual tree by then.
+    /// </summary>
+    private static async Task<ContentDialogResult?> ShowDialogAsync(ContentDialog dialog, UIElement owner, bool waitIfBusy = false)
+    {
+        // A loop rather than a single await: several waiters can park on the same dialog, and only
+        // the first one to resume may take the slot.
+        while (s_openDialog is { } open)
+        {
+            if (!waitIfBusy) return null;
+            await open;
+        }
+
+        if (owner.XamlRoot is not { } root) return null;
+        dialog.XamlRoot = root;
+
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        s_openDialog = closed.Task;
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        catch (COMException)
+        {
+            // A dialog opened elsewhere in the app, outside this helper, is still showing.
+            return null;
+        }
+        finally
+        {
+            s_openDialog = null;
+            closed.TrySetResult();
+        }
+    }
 
     private async void OnRefreshExam(object sender, RoutedEventArgs e)
     {
@@ -188,13 +234,14 @@
             {
                 var dlg = new ContentDialog
                 {
-                    XamlRoot = XamlRoot,
                     RequestedTheme = ActualTheme,
                     Title = "刷新考试失败",
                     Content = message,
                     CloseButtonText = "知道了"
                 };
-                await dlg.ShowAsync();
+                // The sync can take a while, so an exam editor may be open by now. The error waits
+                // for it to close, and is dropped only if the page has been left meanwhile.
+                await ShowDialogAsync(dlg, this, waitIfBusy: true);
             }
         }
         finally
@@ -211,11 +258,11 @@
     {
         var dialog = new ExamEditDialog(null)
         {
-            XamlRoot = XamlRoot,
             RequestedTheme = ActualTheme
         };
 
-        var result = await dialog.ShowAsync();
+        // A second click while a dialog is open gives a null result and adds nothing.
+        var result = await ShowDialogAsync(dialog, this);
         if (result == ContentDialogResult.Primary && dialog.Result is { } exam)
         {
             Data.Exams.Add(exam);
@@ -231,11 +278,12 @@
     {
         var dialog = new ExamEditDialog(exam)
         {
-            XamlRoot = host.XamlRoot,
             RequestedTheme = host.ActualTheme
         };
 
-        var result = await dialog.ShowAsync();
+        // A double tap on a card, or a tap while another dialog is open, gives a null result,
+        // which is neither Primary nor Secondary, so nothing happens.
+        var result = await ShowDialogAsync(dialog, host);
         if (result == ContentDialogResult.Primary && dialog.Result is { } updated)
         {
             // IndexOf relies on ExamItem equality. If the original has been removed while the
@@ -265,7 +313,6 @@
         {
             var confirmation = new ContentDialog
             {
-                XamlRoot = host.XamlRoot,
                 RequestedTheme = host.ActualTheme,
                 Title = "删除考试",
                 Content = $"确定删除「{exam.Course}」吗？",
@@ -274,7 +321,9 @@
                 DefaultButton = ContentDialogButton.Close
             };
 
-            var confirmResult = await confirmation.ShowAsync();
+            // A confirmation that cannot be shown comes back null and counts as a cancel, so
+            // nothing is deleted without the user agreeing.
+            var confirmResult = await ShowDialogAsync(confirmation, host);
             if (confirmResult != ContentDialogResult.Primary)
             {
                 return;
